The CFDI listing sheet shows each comprobante's total, net and IVA amounts, but nothing sums them, so whoever opens the file has to add the totals by hand. A non-empty listing should end with a totals line for the amount columns, kept out of filtering and sorting.

Today GenerateWorksheetPart1Content writes the title, the first and last dates, the headings in row 7 and one row per DataRow from row 8 to ultimaFila, which is 7 plus the row count. The sheet dimension ends at ultimaFila. Nothing follows the data. The amount columns are the entries of columnasListado marked with kind I (CTOTAL, CNETO and CTOTALIVA16), which CeldaNumero writes with style 3. None of them has a sum, even though that is what a reader of a CFDI listing usually wants first.

I compute the totals in C# rather than writing SUM formulas. The file never builds formula cells, and a stored value shows at once in any viewer without recalculation. Each sum reuses the conventions of the data loop: it takes the amount entries by their ":I" kind, splits off the column name the same way, skips DBNull values the same way the loop skips their cells, and uses Convert.ToDouble. Each total goes through CeldaNumero with style 3 in that column's letter. The label "TOTAL" in column A is an inline string through CeldaTexto. The shared string table must stay at its sixteen fixed texts, so it gets no new entry.

The totals row sits one blank row below the data, at ultimaFila + 2. Placed right under the data, it would join the filtered block under the A7:M7 autofilter, and sorting would move it among the CFDIs. An empty listing gets no totals row, because there is nothing to add and a zero line would be noise. The dimension therefore ends at filaTotales when there are rows and stays at A1:M7 otherwise. The comments about ultimaFila need to say it is the last data row now, not the last row written.

For example, with three rows whose CTOTAL values are 100, 200.5 and DBNull, the present code gives dimension A1:M10 and no sum. The new code also writes A12 "TOTAL" and J12 = 300.5 with style 3, plus L12 and M12 for the other amount columns, and the dimension becomes A1:M12. A test should pin down the totals row index, the summed values with a null amount in the data, the skipped row 11, and the unchanged A1:M7 for an empty table.

@@ -311,12 +311,17 @@
         {
             DataTable listado = this.datos.Listado;
             // The headings sit in row 7 and data starts at row 8. With 3 rows, data fills rows 8
-            // to 10, and 7 + 3 = 10; an empty listing gives A1:M7.
+            // to 10, and 7 + 3 = 10.
             int ultimaFila = 7 + listado.Rows.Count;
+            // A non-empty listing gets its totals one blank row below the data, row 12 with 3
+            // rows, so filtering and sorting the data leave them alone. An empty listing has no
+            // totals and gives A1:M7.
+            int filaTotales = ultimaFila + 2;
+            int ultimaFilaHoja = listado.Rows.Count > 0 ? filaTotales : ultimaFila;
 
             Worksheet worksheet1 = new Worksheet();
             worksheet1.AddNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-            SheetDimension sheetDimension1 = new SheetDimension() { Reference = "A1:M" + ultimaFila };
+            SheetDimension sheetDimension1 = new SheetDimension() { Reference = "A1:M" + ultimaFilaHoja };
 
             Columns columns1 = new Columns();
             // A single Column element covers columns 1 to 13, A to M, with the same width of 22.
@@ -407,9 +412,24 @@
                     }
                 }
                 sheetData1.Append(row);
-                // Each listing row takes the next sheet row, so the last row written is
+                // Each listing row takes the next sheet row, so the last data row written is
                 // ultimaFila.
                 fila++;
+            }
+
+            // Sums every amount column (kind I) in row filaTotales. Null amounts add nothing, as
+            // their cells are left out above.
+            if (listado.Rows.Count > 0)
+            {
+                Row filaTotal = new Row() { RowIndex = (UInt32Value)(uint)filaTotales };
+                filaTotal.Append(CeldaTexto("A" + filaTotales, "TOTAL"));
+                foreach (string columnaListado in columnasListado.Where(c => c.EndsWith(":I")))
+                {
+                    string nombre = columnaListado.Substring(2).Split(':')[0];
+                    double total = listado.Rows.Cast<DataRow>().Where(r => r[nombre] != DBNull.Value).Sum(r => Convert.ToDouble(r[nombre]));
+                    filaTotal.Append(CeldaNumero(columnaListado.Substring(0, 1) + filaTotales, total, 3U));
+                }
+                sheetData1.Append(filaTotal);
             }
 
             // Filter buttons sit on the heading row, and filtering acts on the rows below it.
